Menu discovery only sees part of a real form. A MenuStrip that is not a direct child of the form, for example one inside a panel or a tool strip container, is never listed. Toolbars and status strips are ignored entirely, even though their buttons and dropdown buttons carry click handlers and submenus just like menus do.

Search, invoke-by-path and statistics are therefore blind to these commands. The walker should find menu strips anywhere in the control tree. It should also list toolbar and status strip items, labelled by strip, with button handlers and check state recorded. Toolbar buttons should be invocable by path and directly. Statistics and their summary should report toolbars separately.

The existing precedence should hold: main menu first, then other menu strips, then context menus, with toolbars last.

GetMenuItems collects the main menu, then looks for other MenuStrips, then walks context menus. The search for other MenuStrips is a single foreach over form.Controls, and the comment beside it says plainly that only direct children of the form are checked. Context menus, by contrast, are collected by CollectContextMenus, which recurses through every Controls collection. So a context menu on a control three levels deep is found, but a MenuStrip docked inside a Panel or a SplitContainer panel is not. The same holds for strips hosted in a ToolStripContainer, whose panels probably hold them as child controls rather than as direct children of the form.

The second gap is wider. Anything that is a ToolStrip but not a MenuStrip is skipped: toolbars, status strips, and their ToolStripButton, ToolStripDropDownButton and ToolStripSplitButton items. In a typical form the toolbar duplicates or extends the menu, and its dropdown buttons hold ordinary ToolStripMenuItems. Today none of that reaches SearchMenuItems, InvokeMenuItemByPath or GetMenuStatistics, because all three rebuild their list from GetMenuItems.

Even if toolbar items were collected, CollectMenuItems would record very little about a plain button. Handler extraction sits inside the ToolStripMenuItem branch, so a ToolStripButton gets HasClickHandler false and no method name, even though GetClickHandler already accepts any ToolStripItem. The Click event key it reads lives on ToolStripItem itself. InvokeMenuItemByPath also filters on ToolStripMenuItem, and InvokeMenuItem takes a ToolStripMenuItem parameter, so a toolbar button could neither be found by path nor be passed in.

My plan is to add a tree walk for strips, in the same shape as GetContextMenus and CollectContextMenus. A public GetToolStrips(Control) returns a list, and a private recursive collector adds any control that is a ToolStrip but not a ToolStripDropDown. The exclusion matters: ContextMenuStrip and dropdowns derive from ToolStrip too. Context menus already reach the list through the controls they are attached to, and dropdowns through their owning items. If they ever appeared in a Controls collection they would otherwise be listed twice. The collector recurses into every child, including a ToolStrip's own Controls, which only hold hosted controls. That is harmless.

I considered simply widening the existing foreach over form.Controls to recurse. But GetMenuStatistics also needs the list of toolbars, and a reusable walker that returns strips keeps both callers on one definition. It matches the existing pattern, where GetContextMenus serves both GetMenuItems and GetMenuStatistics.

Ordering is the delicate part, because InvokeMenuItemByPath takes the first match. The existing comment on the main menu says its items come first so a duplicated path resolves to the main menu, and I keep that. GetMenuItems will take the strip list once. It adds menu strips other than form.MainMenuStrip in control-tree pre-order, then context menus as now, then toolbars and status strips last. For direct-child menu strips the relative order is unchanged, since pre-order visits direct children in the same Controls order as before. Nested menu strips now appear before context menus, which is the point of finding them. Toolbars come after everything else, so a toolbar button labelled "Open" never shadows a menu item whose path is also "Open".

Sources follow the existing labels. Menu strips keep "MenuStrip:{Name}", and toolbars become "ToolStrip:{Name}" or, for a StatusStrip, "StatusStrip:{Name}". A small private helper picks the label. Walking the items needs a method that accepts any ToolStrip. I add a public GetToolStripItems with the same body GetMenuStripItems has today, and GetMenuStripItems simply delegates to it. Its null check and its fallback to the strip's Name when no source is given carry over, so its results are identical.

In CollectMenuItems I move the handler-recording block into a private RecordClickHandler. The ToolStripMenuItem branch and a new ToolStripButton branch both call it. The button branch also copies Checked and CheckOnClick, which ToolStripButton has, since toolbar toggles are common. Shortcut and dropdown fields stay at their defaults for buttons, and I correct the comment that says check details exist only on ToolStripMenuItem. Dropdown and split buttons are ToolStripDropDownItems, so the existing recursion already descends into them. Their children get paths like "Tools > Options".

For invocation, InvokeMenuItem's parameter widens to ToolStripItem. PerformClick is defined on ToolStripItem, and GetClickHandler already takes one, so the body needs no other change. Existing calls passing a ToolStripMenuItem still compile and behave the same. That includes the one that expects false when the Click handler throws, because the OnClick stack check is untouched. InvokeMenuItemByPath now matches items for which a new IsInvocable returns true, meaning menu items and toolbar buttons. It passes found.ToolStripItem straight through. I keep dropdown buttons and hosted controls out of path invocation on purpose. Clicking a dropdown button is not a command, and a text box has no meaningful click.

Statistics already run every count over the combined list, so toolbar items will show up in TotalMenuItems, MenuItemsWithHandlers and the rest without further work. HandlersByTargetType will include button handlers too. What is missing is a separate figure like the one context menus get. I add ToolStripCount and TotalToolStripItems to MenuStatistics. They are computed from GetToolStrips(form) minus menu strips, and counted with CountMenuItems, whose parameter widens from ContextMenuStrip to ToolStrip since it only reads Items. GetSummary gains two lines after "Context Menu Items". The comments about the combined counts and about what TotalMenuItems covers need updating to say toolbars are included.

Here is a concrete case. Take a form whose Panel holds a MenuStrip named extraMenu with "&View" containing "&Zoom", plus a ToolStrip named mainToolbar with a ToolStripButton "Refresh" whose Click is wired to OnRefresh. Today GetMenuItems returns nothing from either strip. SearchMenuItems(form, "refresh") is empty, and InvokeMenuItemByPath(form, "Refresh") logs "Menu item not found: Refresh" and returns false. With the new walk the list gains "View" and "View > Zoom" with source "MenuStrip:extraMenu" at depths 0 and 1. It also gains "Refresh" with source "ToolStrip:mainToolbar", HasClickHandler true and ClickHandlerMethodName "OnRefresh". Both the search and the invocation then find that item, and the invocation returns true once PerformClick completes.

For statistics, suppose mainToolbar also had a ToolStripDropDownButton with two menu items under it. ToolStripCount would then be 1 and TotalToolStripItems 4: the dropdown button, its two children and the Refresh button, counted by the same recursive rule that counts context menus.

Edge cases: a null form still yields empty lists everywhere, because GetToolStrips returns an empty list for a null root. The main menu strip is found by the tree walk too, but the existing inequality test against form.MainMenuStrip keeps it from being listed twice. A ToolStripButton inside a context menu, rare as that is, will now report its handler. That is the intended behaviour rather than a side effect.

Tests should pin these down. A MenuStrip inside a Panel is listed with its "MenuStrip:" source. A ToolStrip button's handler name is reported. A toolbar item with the same path as a main-menu item does not win InvokeMenuItemByPath. The statistics report the right toolbar item count, and the summary shows the two new lines.

@@ -1,11 +1,12 @@
 /*
- * Walks a Windows Forms form's menu strips and the context menus attached anywhere in its control
- * tree, and flattens every item into MenuItemDetail records. Each record holds a " > "-joined
- * path, state flags, shortcut and the first Click handler, read through reflection over the
- * component's private event list. GetMenuItems is the shared entry point: searching, invoking by
- * path and statistics each rebuild the full list from it, so every call reflects the form's
- * current menus. GetMenuTree builds a separate nested view of the main menu only, and
- * InvokeMenuItem triggers an item with PerformClick, falling back to calling the handler directly.
+ * Walks a Windows Forms form's menu strips, toolbars, status strips and the context menus attached
+ * anywhere in its control tree, and flattens every item into MenuItemDetail records. Each record
+ * holds a " > "-joined path, state flags, shortcut and the first Click handler, read through
+ * reflection over the component's private event list. GetMenuItems is the shared entry point:
+ * searching, invoking by path and statistics each rebuild the full list from it, so every call
+ * reflects the form's current menus and toolbars. GetMenuTree builds a separate nested view of the
+ * main menu only, and InvokeMenuItem triggers a menu item or toolbar button with PerformClick,
+ * falling back to calling the handler directly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,14 @@
                     menuItems.AddRange(GetMenuStripItems(form.MainMenuStrip, "MainMenu"));
                 }
 
-                // Find other MenuStrips in the form
-                foreach (Control control in form.Controls)
-                {
-                    // Only direct children of the form are checked here, and the main strip is
+                // Find other MenuStrips anywhere in the form's control tree
+                List<ToolStrip> strips = GetToolStrips(form);
+                foreach (ToolStrip strip in strips)
+                {
+                    // Strips nested in panels, split containers or tool strip containers are
+                    // found as well as direct children, in control tree order; the main strip is
                     // skipped so its items are not listed twice.
-                    if (control is MenuStrip menuStrip && menuStrip != form.MainMenuStrip)
+                    if (strip is MenuStrip menuStrip && menuStrip != form.MainMenuStrip)
                     {
                         menuItems.AddRange(GetMenuStripItems(menuStrip, $"MenuStrip:{menuStrip.Name}"));
                     }
@@ -73,6 +76,17 @@
                 {
                     menuItems.AddRange(GetContextMenuItems(ctxInfo.ContextMenu, ctxInfo.AttachedTo));
                 }
+
+                // Toolbars and status strips come last, so a path shared with a menu or context
+                // menu item still resolves to the menu item; their sources read
+                // "ToolStrip:name" or "StatusStrip:name".
+                foreach (ToolStrip strip in strips)
+                {
+                    if (!(strip is MenuStrip))
+                    {
+                        menuItems.AddRange(GetToolStripItems(strip, GetToolStripSource(strip)));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -89,19 +103,36 @@
         /// </summary>
         public List<MenuItemDetail> GetMenuStripItems(MenuStrip menuStrip, string source = null)
         {
+            // A menu strip is walked exactly like any other tool strip.
+            return GetToolStripItems(menuStrip, source);
+        }
+
+        /// <summary>
+        /// Get all items from a ToolStrip, such as a toolbar, status strip or menu strip
+        /// </summary>
+        public List<MenuItemDetail> GetToolStripItems(ToolStrip toolStrip, string source = null)
+        {
             List<MenuItemDetail> items = new List<MenuItemDetail>();
 
-            if (menuStrip == null)
+            if (toolStrip == null)
                 return items;
 
-            foreach (ToolStripItem item in menuStrip.Items)
+            foreach (ToolStripItem item in toolStrip.Items)
             {
                 // Top-level items start with an empty parent path and depth 0; when no source
                 // label is given, the strip's Name is used.
-                CollectMenuItems(item, "", items, source ?? menuStrip.Name, 0);
+                CollectMenuItems(item, "", items, source ?? toolStrip.Name, 0);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Build the source label for a toolbar or status strip
+        /// </summary>
+        private string GetToolStripSource(ToolStrip strip)
+        {
+            return strip is StatusStrip ? $"StatusStrip:{strip.Name}" : $"ToolStrip:{strip.Name}";
         }
 
         /// <summary>
@@ -165,8 +196,9 @@
             // Extract menu item properties
             if (item is ToolStripMenuItem menuItem)
             {
-                // Shortcut, check and dropdown details exist only on ToolStripMenuItem; other item
-                // kinds keep the defaults (Keys.None, false, 0).
+                // Shortcut and dropdown details exist only on ToolStripMenuItem, and check state
+                // only on it and ToolStripButton; other item kinds keep the defaults (Keys.None,
+                // false, 0).
                 detail.ShortcutKeys = menuItem.ShortcutKeys;
                 detail.ShortcutKeyDisplayString = menuItem.ShortcutKeyDisplayString;
                 detail.Checked = menuItem.Checked;
@@ -175,19 +207,15 @@
                 detail.DropDownItemCount = menuItem.DropDownItems.Count;
 
                 // Get click handler info via reflection
-                Delegate clickHandler = GetClickHandler(menuItem);
-                // With no Click subscriber, HasClickHandler stays false and all handler fields
-                // stay null.
-                if (clickHandler != null)
-                {
-                    detail.ClickHandler = clickHandler.Method;
-                    detail.ClickHandlerMethodName = clickHandler.Method?.Name;
-                    detail.ClickHandlerTargetType = clickHandler.Target?.GetType();
-                    // A null Target means the handler is a static method, which is recorded as
-                    // "[Static]"; GetMenuStatistics groups handlers by this name.
-                    detail.ClickHandlerTargetTypeName = clickHandler.Target?.GetType()?.FullName ?? "[Static]";
-                    detail.HasClickHandler = true;
-                }
+                RecordClickHandler(detail, menuItem);
+            }
+            else if (item is ToolStripButton button)
+            {
+                // Toolbar buttons are clicked like menu items and may toggle, so their check
+                // state and handler are read the same way.
+                detail.Checked = button.Checked;
+                detail.CheckOnClick = button.CheckOnClick;
+                RecordClickHandler(detail, button);
             }
             else if (item is ToolStripSeparator)
             {
@@ -207,6 +235,26 @@
                 {
                     CollectMenuItems(subItem, currentPath, items, source, depth + 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copy the first Click handler of an item into its detail record
+        /// </summary>
+        private void RecordClickHandler(MenuItemDetail detail, ToolStripItem item)
+        {
+            Delegate clickHandler = GetClickHandler(item);
+            // With no Click subscriber, HasClickHandler stays false and all handler fields
+            // stay null.
+            if (clickHandler != null)
+            {
+                detail.ClickHandler = clickHandler.Method;
+                detail.ClickHandlerMethodName = clickHandler.Method?.Name;
+                detail.ClickHandlerTargetType = clickHandler.Target?.GetType();
+                // A null Target means the handler is a static method, which is recorded as
+                // "[Static]"; GetMenuStatistics groups handlers by this name.
+                detail.ClickHandlerTargetTypeName = clickHandler.Target?.GetType()?.FullName ?? "[Static]";
+                detail.HasClickHandler = true;
             }
         }
 
@@ -272,6 +320,41 @@
             CollectContextMenus(root, contextMenus);
 
             return contextMenus;
+        }
+
+        /// <summary>
+        /// Get all tool strips (menu strips, toolbars and status strips) anywhere in a control tree
+        /// </summary>
+        public List<ToolStrip> GetToolStrips(Control root)
+        {
+            List<ToolStrip> strips = new List<ToolStrip>();
+
+            if (root == null)
+                return strips;
+
+            CollectToolStrips(root, strips);
+
+            return strips;
+        }
+
+        /// <summary>
+        /// Recursively collect tool strips from controls
+        /// </summary>
+        private void CollectToolStrips(Control control, List<ToolStrip> strips)
+        {
+            // Dropdowns and context menus are ToolStrips too, but they are reached through their
+            // owning items or controls instead, so they are left out here.
+            if (control is ToolStrip strip && !(control is ToolStripDropDown))
+            {
+                strips.Add(strip);
+            }
+
+            // The whole tree is searched in pre-order, following each Controls collection, so
+            // strips inside panels or tool strip containers are found too.
+            foreach (Control child in control.Controls)
+            {
+                CollectToolStrips(child, strips);
+            }
         }
 
         /// <summary>
@@ -315,9 +398,9 @@
         }
 
         /// <summary>
-        /// Count total menu items including nested submenus
-        /// </summary>
-        private int CountMenuItems(ContextMenuStrip menu)
+        /// Count total items of a context menu or toolbar including nested submenus
+        /// </summary>
+        private int CountMenuItems(ToolStrip menu)
         {
             int count = 0;
             // Every ToolStripItem counts, separators included, and nested dropdown items are added
@@ -346,9 +429,9 @@
         }
 
         /// <summary>
-        /// Invoke a menu item by triggering its click event
-        /// </summary>
-        public bool InvokeMenuItem(ToolStripMenuItem item)
+        /// Invoke a menu item or toolbar button by triggering its click event
+        /// </summary>
+        public bool InvokeMenuItem(ToolStripItem item)
         {
             if (item == null)
                 return false;
@@ -408,20 +491,28 @@
 
             List<MenuItemDetail> allItems = GetMenuItems(form);
             // The match is exact apart from case and must use the " > " separator form built by
-            // CollectMenuItems, such as "file > open"; separators and non-menu items are excluded.
+            // CollectMenuItems, such as "file > open"; only menu items and toolbar buttons can
+            // match, so separators and other item kinds are excluded.
             MenuItemDetail found = allItems.FirstOrDefault(i =>
                 string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase) &&
-                i.ToolStripItem is ToolStripMenuItem);
-
-            // The pattern test also handles a null result, so a missing path falls through to the
-            // warning.
-            if (found?.ToolStripItem is ToolStripMenuItem menuItem)
-            {
-                return InvokeMenuItem(menuItem);
+                IsInvocable(i.ToolStripItem));
+
+            // A missing path leaves found null and falls through to the warning.
+            if (found != null)
+            {
+                return InvokeMenuItem(found.ToolStripItem);
             }
 
             Logger.Warn($"Menu item not found: {path}");
             return false;
+        }
+
+        /// <summary>
+        /// Menu items and toolbar buttons are the item kinds that can be invoked by path
+        /// </summary>
+        private static bool IsInvocable(ToolStripItem item)
+        {
+            return item is ToolStripMenuItem || item is ToolStripButton;
         }
 
         /// <summary>
@@ -517,8 +608,8 @@
             List<MenuItemDetail> allItems = GetMenuItems(form);
 
             stats.TotalMenuItems = allItems.Count;
-            // Each count runs over the combined list, so context menu items are counted here as
-            // well as in TotalContextMenuItems.
+            // Each count runs over the combined list, so context menu and toolbar items are
+            // counted here as well as in TotalContextMenuItems and TotalToolStripItems.
             stats.MenuItemsWithHandlers = allItems.Count(i => i.HasClickHandler);
             stats.MenuItemsWithShortcuts = allItems.Count(i => i.ShortcutKeys != Keys.None);
             stats.SeparatorCount = allItems.Count(i => i.IsSeparator);
@@ -531,6 +622,12 @@
             // ItemCount was counted once per distinct menu, so a menu shared by several controls
             // adds its items to this total only once.
             stats.TotalContextMenuItems = contextMenus.Sum(c => c.ItemCount);
+
+            // Toolbars and status strips are counted apart from menu strips, with every nested
+            // dropdown item included as for context menus.
+            List<ToolStrip> toolbars = GetToolStrips(form).Where(s => !(s is MenuStrip)).ToList();
+            stats.ToolStripCount = toolbars.Count;
+            stats.TotalToolStripItems = toolbars.Sum(s => CountMenuItems(s));
 
             // Group by handler target type
             stats.HandlersByTargetType = allItems
@@ -675,7 +772,8 @@
     public class MenuStatistics
     {
         /// <summary>
-        /// Counts main menu, other strip and context menu items together.
+        /// Counts main menu, other menu strip, context menu, toolbar and status strip items
+        /// together.
         /// </summary>
         public int TotalMenuItems { get; set; }
         public int MenuItemsWithHandlers { get; set; }
@@ -686,6 +784,11 @@
         public int CheckedItemCount { get; set; }
         public int ContextMenuCount { get; set; }
         public int TotalContextMenuItems { get; set; }
+        /// <summary>
+        /// Toolbars and status strips found anywhere in the form; menu strips are not included.
+        /// </summary>
+        public int ToolStripCount { get; set; }
+        public int TotalToolStripItems { get; set; }
         /// <summary>
         /// Keys are handler target type names or "[Static]"; the dictionary starts empty so
         /// GetSummary can check its Count without a null test.
@@ -707,7 +810,9 @@
                 $"Hidden: {HiddenItemCount}\n" +
                 $"Checked: {CheckedItemCount}\n" +
                 $"Context Menus: {ContextMenuCount}\n" +
-                $"Context Menu Items: {TotalContextMenuItems}\n";
+                $"Context Menu Items: {TotalContextMenuItems}\n" +
+                $"Tool Strips: {ToolStripCount}\n" +
+                $"Tool Strip Items: {TotalToolStripItems}\n";
 
             if (HandlersByTargetType.Count > 0)
             {
